The dog's needs and age only move while the game is running. When the player quits and comes back later, hunger, endurance and happiness are exactly where they were left. The countdown to the next birthday also picks up from the same number of seconds. The pet never needs looking after between sessions, which undercuts the point of a care game.

On launch, the time the game spent closed since the last save should be applied. Needs should drain at the same rates as during play, down to zero. The birthday countdown should keep running, and every birthday missed should be counted.

Start loads hunger, endurance, happiness, age, AgeTimer and the experience values from ObscuredPrefs. After that it does nothing with them until scene 2 loads. Decay happens only in LateUpdate, once ageStarted is 1, at Time.deltaTime times 0.5, 0.2 and 0.8. The birthday countdown is a pair of coroutines, IncreaseAge and AgeTimer, and both run on WaitForSeconds. None of this advances while the process is not running. SaveStats writes the current values but no record of when it wrote them, so a later launch cannot tell whether a minute or a week has passed. That missing piece of information is the real cause: there is nothing to measure the absence against.

The fix therefore has two halves. SaveStats has to leave a timestamp alongside the stats. A launch then has to read that timestamp, work out the seconds since, and apply them. SaveStats is the one place every full save of the stats goes through. The minigame UIs, the home GUI, the town UI and the focus-loss handler all call it, so stamping there covers each of them without touching any caller. I store the stamp under a new key as UTC ticks turned into a string, using SetString. That keeps it in the same protected prefs as the rest. Ticks in UTC avoid time zone and daylight saving jumps. The existing keys and their formats stay exactly as they are; the new key is purely additive.

I apply the offline time in Start, right after the loads, rather than in FindGUI or on regaining focus. Start runs once per launch, because the object is kept with DontDestroyOnLoad. Tying the work to a cold start means the same gap cannot be counted twice as the player moves between scenes. Focus regained looks tempting, but on desktop the game can keep running while unfocused, and the in-play decay and coroutines would already have covered that time. Applying it again there would double-count, so I leave backgrounding out of this.

There is an ordering trap. FindGUI reloads hunger, endurance, happiness, level and NextExp from prefs, and CheckAge reloads AgeTimer and DogAge from prefs. If the offline adjustment only changed the static fields, the first visit to scene 2 would quietly throw it away. So after adjusting, the new method calls SaveStats. That writes the drained needs, the new age and the new countdown back to prefs. It also moves the stamp to the present, so a second launch a moment later applies only the short gap between them. The experience values written at that point are the ones just loaded, so writing them changes nothing.

The decay rates currently sit as bare literals inside LateUpdate. The 2400-second year is a literal inside IncreaseAge. The offline path must use the same numbers, or the two will drift apart the first time someone retunes one of them. I lift them into private constants next to the other fields and use them in both places. LateUpdate keeps its behaviour, since the constants have the same values, and its comment still states the rates and the 125-second example for happiness. IncreaseAge still stores 2400 for every year after a birthday.

For the needs, I mirror LateUpdate's guard of only draining a value that is above zero, and clamp the result at zero with Mathf.Max. In play, overshooting by one frame's worth is harmless. Offline, the subtraction can be hundreds of points, and a hunger of minus 400 would leave the bar and any refill logic in a strange place. The clamp matters here in a way it does not in LateUpdate.

Take a save with hunger 80, endurance 50, happiness 100 and AgeTimer 1000, followed by 60 seconds away. Today the next launch shows 80, 50 and 100, and the countdown resumes from 1000. With the change, hunger becomes 80 minus 30, so 50. Endurance becomes 50 minus 12, so 38. Happiness becomes 100 minus 48, so 52. The countdown becomes 940. Ten minutes away instead would empty all three needs, because hunger drains 300, endurance 120 and happiness 480.

The age countdown needs slightly more thought, because the absence can span several birthdays. I subtract the elapsed seconds and round, as the AgeTimer coroutine keeps whole seconds. If the result is zero or below, the number of birthdays is the floor of the overshoot divided by the year length, plus one. I add that many years to dogAge and add that many years back onto the countdown. I do the arithmetic once rather than in a loop, so a very long absence costs nothing extra. With 100 seconds left and 2000 seconds away, the countdown reaches minus 1900. That is one birthday, and 500 seconds remain, which matches a birthday at 100 seconds and then 1900 seconds into the next 2400-second year. With 2500 seconds away, the countdown lands exactly on minus 2400. That gives two birthdays and a fresh 2400, which is correct, since the second birthday falls at the very end.

I do the countdown work in a plain float local and assign the field once. The file already subtracts plain numbers from these obscured fields, as in ageTimer - 1. Taking the negative of an obscured value directly is not something the file does anywhere, so I avoid it.

Several edge cases make the method do nothing. A missing stamp leaves nothing to parse, which covers every existing save and a fresh install; such a launch behaves exactly as today, and the next save creates the stamp. A stamp that is not a positive number is skipped the same way. So is a stamp equal to or later than now, which happens if the device clock was moved backwards. Skipping it means the clock going back never refills the needs or rewinds the age. Since I compare raw tick counts instead of constructing a DateTime from them, an odd stored value cannot throw either.

An existing save that is stamped but has an AgeTimer of 0 lines up with today's behaviour. That happens if SaveStats ran before the coroutines ever started. Today CheckAge would wait zero seconds, age the dog once and store 2400. With the change, the countdown goes to zero or below on launch, the dog ages once if the gap is shorter than 2400 seconds, and the remainder is a little under 2400. The outcome is essentially the same.

This does change what callers see on launch. Code that reads dogHunger or dogHappiness right after start-up will now see drained values once a stamp exists. The minigame managers set happiness to 100 after a game and SP_DogController refills hunger and endurance, so both keep working as before. AddExp and the level and experience values are untouched. The tests that check experience after a minigame and the single AddExp(600) call should therefore be unaffected. The check that only one DogStats exists probably also guarantees that Start, and so the offline step, runs once.

A test should pin down several things: no change without a stamp; the 60-second case draining 30, 12 and 48; needs clamping at zero after a long gap; the 2000 and 2500 second countdown cases producing one and two birthdays with 500 and 2400 remaining; a future stamp being ignored; and the stamp being rewritten so an immediate second application changes nothing. The header and SaveStats comments also need a sentence each, so they no longer say the values only load and save.

@@ -5,6 +5,8 @@
  * refreshes labels. Its first run also sets ageStarted, which starts the per-frame decay in
  * LateUpdate and the age coroutines. CheckAge, IncreaseAge and AgeTimer together count down to
  * each birthday and keep the remaining seconds in a field that SaveStats stores.
+ * SaveStats also stamps when it saved, and Start uses that stamp to apply the time the game spent
+ * closed: needs drain at the same rates as in play and the birthday countdown keeps running.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 
 	private static ObscuredFloat ageTimer;
 	private static ObscuredFloat nextExp;
+
+	// Needs drain by these amounts per second, both in play and for time spent closed.
+	private const float HungerDecayPerSecond = 0.5f;
+	private const float EnduranceDecayPerSecond = 0.2f;
+	private const float HappinessDecayPerSecond = 0.8f;
+	// Seconds between birthdays once the first one has passed.
+	private const float SecondsPerYear = 2400f;
 
 	/// <summary>
 	/// Set once by FindGUI; while it is 0 the stats don't decay and the age coroutines aren't
@@ -51,6 +60,7 @@
 		dogGender = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("DogGender");
 		ageTimer = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetFloat("AgeTimer");
 		Debug.Log("next: " + nextExp);
+		ApplyOfflineTime();
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLevelLoaded;
 	}
 
@@ -65,15 +75,15 @@
 	void LateUpdate () {
 		if (ageStarted == 1) {
 			if (dogHunger > 0) {
-				// Decay per second is 0.5 for hunger, 0.2 for endurance and 0.8 for happiness, so
-				// 100 happiness runs out in about 125 s.
-				dogHunger = dogHunger - Time.deltaTime * 0.5f;
+				// Decay per second is 0.5 for hunger, 0.2 for endurance and 0.8 for happiness (the
+				// constants above), so 100 happiness runs out in about 125 s.
+				dogHunger = dogHunger - Time.deltaTime * HungerDecayPerSecond;
 			}
 			if (dogEndurance > 0) {
-				dogEndurance = dogEndurance - Time.deltaTime * 0.2f;
+				dogEndurance = dogEndurance - Time.deltaTime * EnduranceDecayPerSecond;
 			}
 			if (dogHappiness > 0) {
-				dogHappiness = dogHappiness - Time.deltaTime * 0.8f;
+				dogHappiness = dogHappiness - Time.deltaTime * HappinessDecayPerSecond;
 			}
 			if (myGUI != null) {
 				// Bars treat 100 as full; bar 0 is the experience bar, which AddExp sets.
@@ -86,6 +96,7 @@
 
 	/// <summary>
 	/// Level is not written here because AddExp stores PlayerLevel on each level-up.
+	/// The time of saving is stored as UTC ticks so the next launch can apply the time away.
 	/// </summary>
 	public static void SaveStats () {
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat ("DogHunger", dogHunger);
@@ -95,6 +106,44 @@
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat ("AgeTimer", ageTimer);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat ("PlayerExp", playerExp);
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat ("NextExp", nextExp);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString ("LastSaveTime", System.DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Applies the time since the stamp written by SaveStats. Without a readable stamp, or when the
+	/// clock reads no later than the stamp, nothing changes. Example: 60 s away takes 30 from
+	/// hunger, 12 from endurance and 48 from happiness, and 60 s off the birthday countdown.
+	/// </summary>
+	private static void ApplyOfflineTime () {
+		long savedTicks;
+		if (!long.TryParse(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("LastSaveTime"), out savedTicks))
+			return;
+		long nowTicks = System.DateTime.UtcNow.Ticks;
+		if (savedTicks <= 0 || savedTicks >= nowTicks)
+			return;
+		float seconds = (float)((nowTicks - savedTicks) / (double)System.TimeSpan.TicksPerSecond);
+		// Same rates as LateUpdate, but a long absence could overshoot far below zero, so clamp.
+		if (dogHunger > 0) {
+			dogHunger = Mathf.Max(0f, dogHunger - seconds * HungerDecayPerSecond);
+		}
+		if (dogEndurance > 0) {
+			dogEndurance = Mathf.Max(0f, dogEndurance - seconds * EnduranceDecayPerSecond);
+		}
+		if (dogHappiness > 0) {
+			dogHappiness = Mathf.Max(0f, dogHappiness - seconds * HappinessDecayPerSecond);
+		}
+		// Whole seconds, as AgeTimer keeps them. Each pass through zero is a birthday followed by a
+		// full year, so 2000 s away with 100 s left gives one birthday and 500 s to the next.
+		float left = Mathf.Round(ageTimer - seconds);
+		if (left <= 0) {
+			int birthdays = Mathf.FloorToInt(-left / SecondsPerYear) + 1;
+			dogAge = dogAge + birthdays;
+			left = left + birthdays * SecondsPerYear;
+		}
+		ageTimer = left;
+		// CheckAge and FindGUI reload these from prefs, so store them now; this also moves the
+		// stamp to the present so the same time is never applied twice.
+		SaveStats();
 	}
 	void CheckAge () {
 		// Reloads from prefs, so the countdown restarts from the last value written by SaveStats
@@ -119,7 +168,7 @@
 		yield return new WaitForSeconds (waitTime);
 		dogAge++;
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("DogAge", dogAge);
-		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat("AgeTimer", 2400);
+		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetFloat("AgeTimer", SecondsPerYear);
 		CheckAge();
 	}
 	IEnumerator AgeTimer (float waitTime) {
